When a tube is swept along a polyline, a single bend radius applies to every corner. Real bent tubes often mix radii, for instance a tight bend near a fitting and a wider one elsewhere, and such a part cannot be described today. Let callers of Make supply a separate radius for each interior point of the path, in path order. If the number of radii does not match the number of corners, the result should be null, like other unusable input. Calls that pass one radius must keep compiling and give the same shape as now.

Make takes one double called radius and hands that same value to MakeCorner for every pair of neighbouring edges. Nothing else in the loop depends on the radius being uniform: each corner is built on its own, from the remainder left by the previous one and the next straight edge. So the limit to one radius comes from the signature and that one call, not from the geometry.

The need is easy to see from the job itself. A tube with two bends may well want 30 at the first and 40 at the second. With the present signature the caller has to pick one of them for both, or rebuild the path and the sweep outside this class. MakeCorner already takes a radius per call, so the missing part is only a way to carry several values through Make.

I want an overload of Make with the same first two arguments and a sequence of doubles in place of the single value. The general version keeps the existing body, and the single-radius version repeats its value once per corner and delegates. That leaves one loop and one sweep to maintain. Copying the body into a second method would let the two drift apart, and an optional extra parameter beside radius would raise the question of which one wins when both are given.

Overload resolution is safe. The program calls Make with the literal 30 in one place and with a value named bendCLR in another. An int or a double converts to double and never to a sequence of doubles, so these calls still choose the single-radius version and their source need not change.

The meaning of the sequence has to be exact. The first and last points are ends, not corners, so n points have n−2 corners, which is one fewer than the number of edges. The first radius belongs to the second point, and so on along the path. The loop meets corners in exactly that order, so a simple index that advances with each corner is enough.

A count that does not match could be handled loosely, by reusing the last radius or ignoring spare ones. I prefer to refuse it. A list that is too short or too long most likely means the caller has counted the end points or dropped a bend, and a plausible but wrong tube is worse than none. Make already returns null for fewer than two points and for a corner that cannot be rounded, so null fits here too, and the comment has to say so. I compare against the edge count before any corner is built, which also means the index can never run past the list.

Take the points (0,0,0), (100,0,0), (100,100,0) and (200,100,0), with right angles at both inner points. At a right angle the tangent points lie one radius away from the corner. With 30, the present code gives both corners 30, so the straight between them runs from (100,30,0) to (100,70,0). With the sequence 30, 40, the first arc is the same, the second starts at (100,60,0), and the last straight begins at (140,100,0). With the plain value 30 the new code repeats it twice and passes 30 to each corner, the same as before. With the sequence 30 alone there are three edges and one radius, so 1 is compared with 2 and the result is null.

The short inputs need care. Two points give one edge and no corners, so the matching sequence is empty, and the single-radius version repeats its value zero times. One point would ask for minus one repetitions, and Enumerable.Repeat throws on a negative count where Make returns null today. The single-radius version therefore needs its own check for fewer than two points before it delegates. The cost is that points is counted once more than now, which is harmless for an ordinary collection.

I leave the values themselves alone. A zero or negative radius goes on to MakeCorner just as it does now, and I do not want to invent a meaning for zero, such as a sharp corner, as part of this. Neighbouring bends still share the straight between them, so larger radii can fail to fit, and a corner that comes back null still ends the whole call with null. The introductory comment at the top should mention both ways of giving radii.

Tests should pin down that a uniform sequence such as 30, 30 gives the same tube as the single value 30. They should also check that 30, 40 differs from 40, 30 on an asymmetric path, which fixes the order. Sequences that are one too short and one too long should both give null, two points with an empty sequence should give a straight tube, and a single point with a plain radius should still give null and not throw.

@@ -1,6 +1,7 @@
 /*
  * Sweeps a planar cross-section along a polyline whose corners are rounded into arcs of a given
- * radius, producing a bent tube shape. Make joins consecutive points with straight edges. The
+ * radius, producing a bent tube shape. Make joins consecutive points with straight edges and
+ * takes either one radius for all corners or a separate radius for each corner. The
  * two-edge MakeCorner replaces each shared corner with a straight remainder plus a tangent arc,
  * and the trimmed remainder of the second edge is carried on to the next corner. The
  * cross-section, given in the frame with the origin, Z as normal and X as first axis, is moved
@@ -33,12 +34,16 @@
     public class BendedTubeMaker
     {
         /// <summary>
-        /// Returns null when fewer than two points are given or any corner cannot be rounded, and a
-        /// null shape when the pipe sweep fails. With three points P0, P1, P2 the path holds the
-        /// straight between P0 and the first tangent point, the arc at P1, and the straight from
-        /// the second tangent point to P2.
-        /// </summary>
-        public OCTopoDS_Shape Make(OCTopoDS_Shape xyProfile, IEnumerable<OCgp_Pnt> points, double radius)
+        /// Rounds each corner with its own radius. cornerRadii holds one value per interior point
+        /// in path order, so the first value belongs to the second point and n points need n−2
+        /// values. Two points have no corner and need an empty sequence.
+        /// Returns null when fewer than two points are given, when the number of radii does not
+        /// match the number of corners or when any corner cannot be rounded, and a null shape when
+        /// the pipe sweep fails. With three points P0, P1, P2 the path holds the straight between
+        /// P0 and the first tangent point, the arc at P1, and the straight from the second tangent
+        /// point to P2.
+        /// </summary>
+        public OCTopoDS_Shape Make(OCTopoDS_Shape xyProfile, IEnumerable<OCgp_Pnt> points, IEnumerable<double> cornerRadii)
         {
             if (points.Count() < 2)
             {
@@ -56,6 +61,17 @@
                 }
                 prevPoint = point;
             }
+
+            // Every edge after the first adds one corner, so there is one corner fewer than edges.
+            // A different number of radii is refused, since it is unclear which corner each value
+            // is meant for.
+            List<double> radii = cornerRadii.ToList();
+            if (radii.Count != edges.Count - 1)
+            {
+                return null;
+            }
+            int cornerIndex = 0;
+
             OCBRepBuilderAPI_MakeWire makeWire = new OCBRepBuilderAPI_MakeWire();
             OCTopoDS_Edge prevEdge = null;
             OCTopoDS_Edge firstEdge = null;
@@ -66,7 +82,9 @@
                     // prevEdge holds the remainder left by the previous corner, so consecutive
                     // corners share that straight. NewEdgeA goes into the wire now, while NewEdgeB
                     // waits because the next corner may shorten it further.
-                    CornerParams corner = MakeCorner(prevEdge, edge, radius);
+                    // Corners are met in path order, which is also the order of the radii.
+                    CornerParams corner = MakeCorner(prevEdge, edge, radii[cornerIndex]);
+                    cornerIndex++;
                     if (corner == null)
                     {
                         return null;
@@ -115,6 +133,24 @@
                 shape = makePipe.Shape();
             }
             return shape;
+        }
+
+        /// <summary>
+        /// Rounds every corner with the same radius. Returns null when fewer than two points are
+        /// given or any corner cannot be rounded, and a null shape when the pipe sweep fails.
+        /// </summary>
+        public OCTopoDS_Shape Make(OCTopoDS_Shape xyProfile, IEnumerable<OCgp_Pnt> points, double radius)
+        {
+            int pointCount = points.Count();
+            // Checked here as well, because a single point would ask for a negative number of
+            // radii below.
+            if (pointCount < 2)
+            {
+                return null;
+            }
+
+            // The first and last points are ends of the path, all others are corners.
+            return Make(xyProfile, points, Enumerable.Repeat(radius, pointCount - 2));
         }
 
 
